Server records are only guarded against clashes when they are first created. Updating a server can give it a host name or machine identifier that already belongs to another one, after which a lookup by either is ambiguous. An update that arrives without an identifier is stored without one, and deleting a server that does not exist is reported as a success. Updates should refuse values taken by another server with the same errors creation gives, keep the recorded identifier when none is supplied, and deletion should refuse an unknown server. Servers that already clash must stay editable.

CreateServer holds the only uniqueness rules for servers. It looks up the identifier and the host of the new entity and adds an error under MachineIdentifier or MachineName when either lookup finds something. UpdateServer asks a single question, whether GetById finds the id, and then goes on to Save. So the rule that two servers may not share a host holds only at the moment of creation, and the first update is free to break it.

This matters because host and identifier are both lookup keys here: GetByHost and GetByIdentifier each return one server. Once two rows share a host, which one comes back probably depends on how the repository orders them, and a caller asking by name may be handed the wrong server. The cause is simply that the checks are written inline in one method and the other method never received them.

Take server 1 with host alpha and server 2 with host beta. Today an update of server 2 with host alpha passes the GetById check, since id 2 exists, and nothing else stands in its way provided Validate has no complaint. With the new lines, the host differs from the recorded beta, GetByHost finds server 1, its id is not 2, and the result carries "The specified HostName already exists." under MachineName. Save then has a failed result and the repository's Update is not reached.

Copying the two lookups from CreateServer into UpdateServer as they stand would be wrong. A server that keeps its own host would find itself and be refused, so every ordinary update would fail. The check has to know whose record is being changed. I therefore pass the recorded server along with the incoming one, and a match counts as a clash only when it belongs to a different ApiServerId. For creation there is no recorded server, so any match is a clash, which is exactly the present rule.

There is a second trap. Because updates have been unguarded, the store may already contain pairs that share a host or an identifier. If every update looked up its values regardless, someone correcting an unrelated property on one of those servers could be refused over a clash they did not introduce. So a value equal to the recorded one is not looked up at all. Only a value that actually changes has to be free, and such a pair can still be edited or repaired.

That comparison also deals sensibly with spelling. If host beta becomes Beta, the two strings differ and the lookup runs. Should the repository match without regard to case, it finds server 2 itself, and the id comparison lets it through. Should it match exactly, it finds nothing, and the update also goes through. I do not need to know which of the two it does.

The empty identifier is a quieter gap. CreateServer treats Guid.Empty as "none given" and generates a value, while UpdateServer hands the entity on with Guid.Empty in it. A caller who builds an entity from a form without that field would thereby blank the identifier. I want the update to read Guid.Empty the same way, as not supplied, and to fill in the recorded value before the clash checks. Generating a fresh one would be worse, because anything that knows the server by its old identifier would lose it.

For example, if server 2 is recorded with some identifier G and an update comes in with Guid.Empty, today the entity passed to Update still holds Guid.Empty. Under the new lines it holds G, the identifier equals the recorded one, and no identifier lookup is made. If the record itself has Guid.Empty, the value stays empty and the update proceeds as it does now; repairing such rows is a separate matter. The caller's object is modified in place, which CreateServer already does when it assigns an identifier.

DeleteServer has the matching weakness on the existence side. It calls Delete and answers with a new ValidateResult whose SavedId is the id passed in, whether or not such a server was there. Deleting id 99 when only 1 and 2 exist yields a result that carries no error from this method, unless the repository itself throws. UpdateServer already has the right answer for that case, "The Server passed in is not a valid Server." under Server, so deletion should give the same one, leave SavedId unset and not call the repository's Delete.

A caller will notice that last difference: a second deletion of the same id now comes back as refused. I think that is correct, since the method returns a ValidateResult precisely so that it can say something went wrong, and a stale page or a mistyped id deserves an answer. I do not go further and forbid deleting servers for other reasons; that would be a policy choice, and nothing in this problem calls for it.

As for shape, three methods now need the same wording and two need the same lookups. I put the error texts and field names into private constants with their exact present values, so a page that matches on the field names probably keeps working, and I put the lookup of the recorded server and the two clash checks into private methods next to Save. The public signatures do not move. For creation the order remains identifier first, host second, and both errors can still appear together.

In UpdateServer an unknown id returns straight away. Validate has already run by then, so its errors and the unknown-server error are reported together as they are today. There is no record to compare against at that point, and adding clash errors for a server that does not exist would only muddle the answer. Validate also keeps its place before the identifier is filled in, as it has in CreateServer.

Two limits remain. The checks and the write are separate calls on the unit of work factory, so two simultaneous requests could both pass and then both write. Creation has the same window today, and only a unique index in the database closes it properly. The comparison also relies on GetById returning a separate object from the one the caller passes. That is probably so, given a read of its own, but it still has to be checked against the repository.

Tests should pin down an update to another server's host and to another server's identifier, each refused with the existing text and without a call to Update; an update that keeps both values, accepted; and an update of one of two servers already sharing a host, accepted while the host is unchanged. Then an update with Guid.Empty that passes the recorded identifier on, and a deletion of an unknown id that reports the Server error and never calls Delete. Fakes must return a distinct object from GetById, otherwise the recorded and incoming values are always equal and the refusal cases prove nothing. Creation needs one case with both values taken, expecting both errors in their present order.

@@ -14,12 +14,23 @@
 {
     /// <summary>
     /// Server API services.
+    /// A host name and a server identifier each belong to one server only; creating and updating
+    /// both refuse a value that another server already holds. Updating and deleting refuse
+    /// a server that is not on record.
     /// </summary>
     public class ApiServerService : IApiServerService
     {
         private IUnitOfWorkFactory _unitOfWorkFactory;
         private IRepositoryFactory _repositoryFactory;
 
+        // Fields and texts of the refusals, shared so that every operation answers alike.
+        private const string ServerField = "Server";
+        private const string IdentifierField = "MachineIdentifier";
+        private const string HostField = "MachineName";
+        private const string UnknownServerError = "The Server passed in is not a valid Server.";
+        private const string IdentifierTakenError = "The specified Machine Identifier already exists.";
+        private const string HostTakenError = "The specified HostName already exists.";
+
         public ApiServerService()
             : this(new UnitOfWorkFactory(), new RepositoryFactory())
         {
@@ -34,6 +45,17 @@
         private T Read<T>(Func<IApiServerRepository, T> read)
         {
             return _unitOfWorkFactory.Read(_repositoryFactory, read);
+        }
+
+        /// <summary>
+        /// Finds the server on record; adds an error and returns null when there is none.
+        /// </summary>
+        private ApiServer FindStored(int serverId, ValidateResult validateResult)
+        {
+            var stored = Read(repo => repo.GetById(serverId, false));
+            if (stored == null)
+                validateResult.AddError(UnknownServerError, ServerField);
+            return stored;
         }
 
         /// <summary>
@@ -50,43 +72,85 @@
         }
 
         /// <summary>
+        /// Adds an error for the identifier and for the host when another server holds it.
+        /// </summary>
+        /// <param name="server">the server about to be saved</param>
+        /// <param name="stored">the same server as it is on record, null for a new one</param>
+        /// <param name="validateResult">receives the errors</param>
+        private void CheckTaken(ApiServer server, ApiServer stored, ValidateResult validateResult)
+        {
+            // A value that does not change is not checked, so servers that already clash stay editable.
+            if (stored == null || stored.ServerIdentifier != server.ServerIdentifier)
+            {
+                var owner = Read(repo => repo.GetByIdentifier(server.ServerIdentifier, false));
+                if (IsAnotherServer(owner, stored))
+                    validateResult.AddError(IdentifierTakenError, IdentifierField);
+            }
+            if (stored == null || stored.Host != server.Host)
+            {
+                var owner = Read(repo => repo.GetByHost(server.Host, false));
+                if (IsAnotherServer(owner, stored))
+                    validateResult.AddError(HostTakenError, HostField);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a found server is a different one than the server on record.
+        /// </summary>
+        private static bool IsAnotherServer(ApiServer found, ApiServer stored)
+        {
+            if (found == null)
+                return false;
+            return stored == null || found.ApiServerId != stored.ApiServerId;
+        }
+
+        /// <summary>
         /// Creates a new server API entity.
         /// </summary>
         /// <param name="toAdd"></param>
+        /// <returns>the id of the new server, or the errors that kept it from being stored</returns>
         public ValidateResult CreateServer(ApiServer toAdd)
         {
             // A new server gets an identifier of its own; a taken identifier or host is refused.
             var validateResult = toAdd.Validate() ?? new ValidateResult();
             if (toAdd.ServerIdentifier == Guid.Empty)
                 toAdd.ServerIdentifier = Guid.NewGuid();
-            if (Read(repo => repo.GetByIdentifier(toAdd.ServerIdentifier, false)) != null)
-                validateResult.AddError("The specified Machine Identifier already exists.", "MachineIdentifier");
-            if (Read(repo => repo.GetByHost(toAdd.Host, false)) != null)
-                validateResult.AddError("The specified HostName already exists.", "MachineName");
+            CheckTaken(toAdd, null, validateResult);
             return Save(validateResult, toAdd, repo => repo.Create(toAdd));
         }
 
         /// <summary>
-        /// Updates an existing API Server entity.
-        /// </summary>
-        /// <param name="toUpdate"></param>
-        /// <returns></returns>
+        /// Updates an existing API Server entity. A new identifier or host is refused when
+        /// another server holds it.
+        /// </summary>
+        /// <param name="toUpdate">an empty identifier stands for the one on record</param>
+        /// <returns>the id of the server, or the errors that kept it from being stored</returns>
         public ValidateResult UpdateServer(ApiServer toUpdate)
         {
             var validateResult = toUpdate.Validate() ?? new ValidateResult();
-            if (Read(repo => repo.GetById(toUpdate.ApiServerId, false)) == null)
-                validateResult.AddError("The Server passed in is not a valid Server.", "Server");
+            var stored = FindStored(toUpdate.ApiServerId, validateResult);
+            if (stored == null)
+                return validateResult;
+            // An update that brings no identifier keeps the one on record.
+            if (toUpdate.ServerIdentifier == Guid.Empty)
+                toUpdate.ServerIdentifier = stored.ServerIdentifier;
+            CheckTaken(toUpdate, stored, validateResult);
             return Save(validateResult, toUpdate, repo => repo.Update(toUpdate));
         }
 
         /// <summary>
-        /// Delete a server from the database.
+        /// Delete a server from the database. A server that is not on record is refused.
         /// </summary>
         /// <param name="serverId"></param>
+        /// <returns>the id of the deleted server, or the error when there is no such server</returns>
         public ValidateResult DeleteServer(int serverId)
         {
+            var validateResult = new ValidateResult();
+            if (FindStored(serverId, validateResult) == null)
+                return validateResult;
             _unitOfWorkFactory.Write<IApiServerRepository>(_repositoryFactory, repo => repo.Delete(serverId));
-            return new ValidateResult { SavedId = serverId };
+            validateResult.SavedId = serverId;
+            return validateResult;
         }
 
         /// <summary>
